The applet misreports some card replies. When the select that should end in a SmartCardException gets no reply, or fewer than two bytes, the caller sees a null reference or index error instead. The PIN check takes its status from the front of the reply, while every select takes it from the end, and it also breaks on a missing or empty reply.

Status should always come from the last two bytes. A select reply without a status should raise the usual SmartCardException, with status 00 00. A PIN reply without one should raise the usual invalid-PIN PinException. Ordinary two-byte replies must behave as they do now.

The clearest fault is in the select that throws SmartCardException. Its condition correctly recognises a null reply and a reply shorter than two bytes as failures, but the throw inside the branch then indexes responseData at Length - 2 and Length - 1 to fill in the status. For the very replies the first two tests are there to catch, those bytes do not exist, so building the exception fails before it can be thrown.

With concrete values: a null responseData enters the branch and dies with a NullReferenceException. An empty array asks for index -2, and a one-byte array such as 6A asks for index -1, so both end in an IndexOutOfRangeException. Only a reply such as 6A 82 gets through as intended, with 6A and 82 in the SmartCardException. A caller that handles card failures by catching SmartCardException therefore misses the case where the card or reader returned nothing useful.

The PIN check has a related problem. It looks at reply[0] and reply[1], whereas the selects look at the last two bytes. For a bare status the two agree: 63 C2 gives a PinException with 2 tries left, and 90 00 passes. If anything precedes the status they diverge. A reply of 01 02 90 00 is judged on 01 and reported as an invalid PIN, although the status at its end is 90 00. A null or empty reply breaks on the first index, with no PinException at all.

The cause is the same in both places: each check works out for itself where the status sits and whether there is one. The same rule is written out in the three checks that decide Valid, once in a positive form and twice in a negative one. Those three are correct today, since they only need a yes or no and never read the bytes after finding them missing. The trouble begins where the bytes themselves are needed as well.

So I want one private routine, ReadStatus, that takes a reply, hands back the two status bytes, and says whether the first is 90 or 61. When the reply is null or too short, it hands back 00 00 and answers no. A small companion, IsAccepted, serves the checks that have no use for the bytes. Moving the three Valid checks onto it changes none of their outcomes, and it keeps a single definition of an accepted reply, so the selects and the PIN check cannot drift apart again.

The narrower alternative is to split the throwing select into a missing-reply branch and a bad-status branch. That would cure the crash, but it leaves the PIN check with its own idea of where the status is and adds yet another copy of the length test. Another option is a separate exception type or message for a missing reply. I would rather keep the existing types and resource texts, because callers probably already handle those, and 00 00 in the SmartCardException is enough to tell an absent status from one the card sent.

For the PIN check, a missing status comes out as 00, which is neither 63 nor an accepted value, so it falls into the branch that already reports every other status as Resource.PINInvalidException. That wording is not perfect for a lost reply, but it is what the code already uses for anything it does not recognise, and it gives the caller a PinException to handle. It also means a lone byte 90, which passes today on its first byte, is refused, because one byte is not a complete status. A lone 63, which today fails on reply[1], becomes the same invalid-PIN exception.

I am leaving the meaning of the statuses alone. 63 still yields the low nibble of the second byte as the retry count, so 63 00 still reports 0, and 61 still counts as accepted alongside 90. Whether 63 without a C nibble deserves different treatment depends on the cards in use, and that is a separate question. The commands sent to the card do not change either; only the reading of what comes back does.

After the change, a null, empty or one-byte reply to the throwing select gives a SmartCardException carrying 00 and 00, and 6A 82 still gives 6A and 82. On the PIN side, 63 C2 still gives 2, 90 00 and 61 10 still pass, 01 02 90 00 now passes, and 01 02 63 C1 gives a PinException with 1 try left instead of the general invalid-PIN text.

A test with a fake reader returning canned arrays can pin all of this. It should cover null, empty, one-byte, plain two-byte and longer replies for both the select and the PIN. It should also confirm that Valid stays false for the missing and short replies and becomes true when both container selects answer 90 00 after an accepted applet select.

@@ -52,15 +52,19 @@
                 }
             }
             var reply = reader.ExchangeAPDU(apdu);
-            // The first reply byte is treated as the status here; for a reply 63 C2 the exception
-            // gets 0xC2 & 0x0F = 2.
-            if (reply[0] == 0x63)
+            // The status word is read from the end of the reply, as for the selects; for a reply
+            // 63 C2 the exception gets 0xC2 & 0x0F = 2.
+            byte sw1;
+            byte sw2;
+            var accepted = ReadStatus(reply, out sw1, out sw2);
+            if (sw1 == 0x63)
             {
                 // The retries left are taken from the low nibble of SW2.
-                throw new PinException(reply[1] & 0x0F);
+                throw new PinException(sw2 & 0x0F);
             }
-            // 0x90 and 0x61 both pass, and every other status is reported as an invalid PIN.
-            if (!(reply[0] == 0x90 || reply[0] == 0x61))
+            // 0x90 and 0x61 both pass. Every other status, and a reply without a status word, is
+            // reported as an invalid PIN.
+            if (!accepted)
             {
                 throw new PinException(Resource.PINInvalidException);
             }
@@ -75,8 +79,7 @@
                 var responseData = reader.ExchangeAPDU(selectAppletCommand);
                 // A null reply, fewer than two bytes or a bad status marks the applet invalid, and
                 // the container select is then not tried.
-                if (responseData == null || responseData.Length < 2 || 
-                    (responseData[responseData.Length - 2] != 0x90 && responseData[responseData.Length - 2] != 0x61))
+                if (!IsAccepted(responseData))
                 {
                     Valid = false;
                 }
@@ -87,8 +90,7 @@
                     responseData = reader.ExchangeAPDU(selectAppletCommand);
                     // The container select alone decides Valid on this path, using the same
                     // two-byte and status test.
-                    Valid = (responseData != null && responseData.Length > 1) &&
-                            (responseData[responseData.Length - 2] == 0x90 || responseData[responseData.Length - 2] == 0x61);
+                    Valid = IsAccepted(responseData);
                 }
             }
             catch
@@ -106,8 +108,7 @@
                 try
                 {
                     var responseData = reader.ExchangeAPDU(selectAppletCommand);
-                    if (responseData == null || responseData.Length < 2 ||
-                        (responseData[responseData.Length - 2] != 0x90 && responseData[responseData.Length - 2] != 0x61))
+                    if (!IsAccepted(responseData))
                     {
                         Valid = false;
                     }
@@ -150,12 +151,40 @@
         {
             var commandData = new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x01, 0x00 };
             var responseData = reader.ExchangeAPDU(commandData);
-            if (responseData == null || responseData.Length < 2 || (responseData[responseData.Length - 2] != 0x90 &&
-                  responseData[responseData.Length - 2] != 0x61))
+            byte sw1;
+            byte sw2;
+            if (!ReadStatus(responseData, out sw1, out sw2))
             {
-                throw new SmartCardException(Resource.ContainerSelectException, responseData[responseData.Length - 2],
-                    responseData[responseData.Length - 1]);
+                // A reply without a status word is reported with the status 00 00.
+                throw new SmartCardException(Resource.ContainerSelectException, sw1, sw2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply ends in a status word that counts as success.
+        /// </summary>
+        private static bool IsAccepted(byte[] reply)
+        {
+            byte sw1;
+            byte sw2;
+            return ReadStatus(reply, out sw1, out sw2);
+        }
+
+        /// <summary>
+        /// Reads the status word from the last two bytes of the reply and returns true when SW1 is
+        /// 0x90 or 0x61. A null reply or one of fewer than two bytes has no status word; both
+        /// bytes are then 0x00 and the result is false.
+        /// </summary>
+        private static bool ReadStatus(byte[] reply, out byte sw1, out byte sw2)
+        {
+            sw1 = 0x00;
+            sw2 = 0x00;
+            if (reply != null && reply.Length >= 2)
+            {
+                sw1 = reply[reply.Length - 2];
+                sw2 = reply[reply.Length - 1];
+            }
+            return sw1 == 0x90 || sw1 == 0x61;
         }
     }
 }
